A BufferedStreamWrapper always offers Inner its whole 64 KiB buffer on each refill, so it can swallow bytes that lie beyond the part the caller meant to read. Whoever continues on the inner stream afterwards finds those bytes gone. Please let callers optionally state, at construction, how many bytes belong to the wrapper. It must request no more than that from Inner, and then report end of input with -1, as usual. bh should not promise more than the allowance still permits, and a negative allowance should be rejected. Wrappers built without one must behave as they do today.

The wrapper refills by calling Inner.jR(buffer), and the buffer is 65536 bytes long. That call carries no information about how much of Inner the caller actually wants. Inner is free to hand over everything it has up to that size, and those bytes then live in the wrapper's private buffer. For a stream that is read to its end by one reader this is what buffering is for. For a section inside a longer stream it is a trap, because the bytes after the section are taken too and there is no way to give them back.

A concrete case: Inner holds 100 bytes, of which the first 30 form one section, and I wrap it to read that section. Under the present lines the first bM or cY calls Inner.jR with room for 65536 bytes, and Inner probably returns all 100. The caller gets its 30 correct bytes, but 70 more sit in the buffer. A direct read on Inner afterwards finds end of input, although the second section was never delivered to anyone. Nor does the wrapper stop at 30: a caller asking cY for 50 gets 50, running straight into the next section.

With a limit of 30 the same first read computes wanted as the smaller of 65536 and 30, asks Inner.cY for 30 bytes, and brings remaining down to 0 if Inner delivers them all. A caller asking for 50 gets 30, because the loop comes round, finds the buffer used up, refills to a BufferLength of -1 and returns the total so far. The following call returns -1. The other 70 bytes are still in Inner for the next reader.

The limit belongs in the constructor, since it describes what the wrapper is wrapped around and has to be known before the first refill. Setting it later would invite a call after a full chunk had already been pulled, when the damage is done. I add a second constructor that chains to the present one and leaves that one alone, so existing construction sites compile unchanged and get a wrapper whose remaining field stays at Unlimited.

An alternative would be to make the buffer size configurable, since the constructor already allocates it. That looks cheaper but solves the wrong thing: a buffer of 30 bytes would still be refilled with the next 30 once drained, so there would be no stop at the section's end. It would also tie the memory used to the section's length, which is awkward for large sections. Capping each request and counting what has been taken handles both small and large limits with the same buffer.

The refill step is written out three times today, in HasData, bM and cY, each time as the same two assignments. The limit has to hold in all three, because the header comment promises that their calls may be mixed in any order. If one copy missed the accounting, a single HasData call could pull a full chunk past the limit. So I move the step into a private Refill and let the three places call it. The condition that decides when to refill stays where it is in each of them.

Inside Refill the unlimited branch keeps calling Inner.jR(buffer), exactly as before. I could route everything through Inner.cY with a count of buffer.Length, and in this class jR does just that, but other implementations behind Inner may treat the two differently. Keeping jR for wrappers without a limit means they make the same calls and get the same results. Only limited wrappers use cY on Inner, which takes the offset and count that I need.

The count has to follow what Inner really returns, not what was asked for. If Inner delivers 10 of 30 wanted bytes, remaining becomes 20 and the next refill asks for 20. If it returns zero or a negative number, remaining is left alone, since subtracting -1 would raise the allowance. A limit above the buffer size works the same way: with 70000 the first request is for 65536 bytes and, if that is filled, the second is for 4464. The cast to int is safe because the minimum can never exceed buffer.Length.

When the allowance is used up, Refill sets BufferLength to -1 and does not call Inner at all. I choose -1 and not 0 because bM returns BufferLength itself at end of input, so a 0 there would look like a zero byte to its caller. A limit of 0 is therefore valid and simply means an empty section, which can happen when a section's length is read from the data. A negative limit has no sensible meaning and would collide with the Unlimited marker, so it throws ArgumentOutOfRangeException.

The bh method needs attention as well. It returns Inner.bh() unchanged, and by the header comment it does not count bytes held in the buffer. Left alone on a limited wrapper, it could announce 70 bytes that the wrapper will never hand out. I cap it at remaining. It still leaves buffered bytes out, so after those 30 bytes are loaded it gives 0 even while some are waiting to be read. That matches its present contract, and the comment says so.

One ambiguity remains: a limited wrapper reports end in the same way whether the limit was reached or Inner ran dry early. A caller that needs to tell the two apart can count what it received against the limit it passed in. I leave it at that, since the end signal is what existing read loops probably already understand.

Tests should pin the 100-byte case: with a limit of 30, reads yield the first 30 bytes, then -1, and Inner continues at the thirty-first. I would repeat it with HasData called first and with bM and cY mixed, because that exercises every route into the refill. Further cases are a limit of 0, a limit of 70000 over a longer source, an Inner that returns short reads, an Inner that ends before the limit, and a negative limit. A last one should check that a wrapper built the old way still reads its source to the end.

@@ -1,8 +1,10 @@
 /*
- * Serves byte and block reads from a refill buffer: when BufferPosition reaches BufferLength, the
- * next chunk comes from Inner.jR, and a length of zero or less marks end of input. HasData, bM and
- * cY share this refill step and the two counters, so their calls may be mixed in any order. bh and
- * bV pass straight to Inner, so bh does not count bytes still held in the buffer.
+ * Serves byte and block reads from a refill buffer: when BufferPosition reaches BufferLength, Refill
+ * takes the next chunk from Inner, and a length of zero or less marks end of input. HasData, bM and
+ * cY share this refill step and the two counters, so their calls may be mixed in any order. An
+ * optional limit caps the bytes taken from Inner in total; once it is used up, reads report end of
+ * input. bh and bV go to Inner: bh does not count bytes still held in the buffer, and never reports
+ * more than the limit still allows to be taken.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,7 +17,12 @@
     /// </summary>
     internal sealed class BufferedStreamWrapper : StreamWrapperBase
     {
+        private const long Unlimited = -1;
+
         private byte[] buffer;
+
+        // Bytes that may still be taken from Inner, or Unlimited.
+        private long remaining = Unlimited;
 
         public BufferedStreamWrapper(StreamWrapperBase inner)
         {
@@ -27,6 +34,20 @@
         }
 
         /// <summary>
+        /// Requests at most limit bytes from inner, so that the bytes after them can still be read
+        /// from inner. A limit of 0 gives an empty input.
+        /// </summary>
+        public BufferedStreamWrapper(StreamWrapperBase inner, long limit)
+            : this(inner)
+        {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException("limit");
+            }
+            remaining = limit;
+        }
+
+        /// <summary>
         /// May pull a new chunk from Inner as a side effect; bytes loaded here are returned by the
         /// next bM or cY.
         /// </summary>
@@ -34,26 +55,55 @@
         {
             if (BufferPosition >= BufferLength)
             {
-                BufferLength = Inner.jR(buffer);
-                BufferPosition = 0;
+                Refill();
             }
             return BufferPosition < BufferLength;
         }
 
+        /// <summary>
+        /// Replaces the used-up buffer content with the next chunk from Inner, within the limit.
+        /// </summary>
+        private void Refill()
+        {
+            if (remaining == Unlimited)
+            {
+                BufferLength = Inner.jR(buffer);
+            }
+            else if (remaining == 0)
+            {
+                BufferLength = -1;
+            }
+            else
+            {
+                int wanted = (int)Math.Min(buffer.Length, remaining);
+                BufferLength = Inner.cY(buffer, 0, wanted);
+                // Inner may deliver less than wanted; only what arrived counts against the limit.
+                if (BufferLength > 0)
+                {
+                    remaining -= BufferLength;
+                }
+            }
+            BufferPosition = 0;
+        }
+
         public override int bh()
         {
-            return Inner.bh();
+            int available = Inner.bh();
+            if (remaining != Unlimited && available > remaining)
+            {
+                return (int)remaining;
+            }
+            return available;
         }
 
         public override int bM()
         {
             if (BufferPosition >= BufferLength)
             {
-                BufferLength = Inner.jR(buffer);
-                BufferPosition = 0;
+                Refill();
             }
             // At end of input this returns BufferLength itself, which is -1 when Inner reports end
-            // the way the base cY does.
+            // the way the base cY does, or when the limit is used up.
             int result = (BufferLength > 0) ? buffer[BufferPosition++] : BufferLength;
             return result;
         }
@@ -70,8 +120,7 @@
             {
                 if (BufferPosition >= BufferLength)
                 {
-                    BufferLength = Inner.jR(buffer);
-                    BufferPosition = 0;
+                    Refill();
                 }
                 // A partial read still succeeds: with count 10 and 4 bytes left, this returns 4,
                 // and only the following call returns -1.
